In the "PerMaterial" view, having no material selected narrows the lots grid to lots that are linked to no material. A user who wants an overview of every lot must switch views and then switch back. Please offer a choice, off by default, to show all lots in that view while nothing is selected. Changing it should take effect at once on a composition that is already loaded.

In the "PerMaterial" view, SetLotsFilter treats NorrorelTypedId.None as a selection in its own right. It adds two conditions, one on the linked material's DomainTypeName and one on its Id, and both must equal the values of None. So an empty selection means "lots without a material", which is useful for finding unlinked lots but useless as an overview. Nothing in that branch lets the user ask for the other reading, although the method already has a notion of an unrestricted result: its summary says that outside this view the filter stays empty and all lots pass.

I want a bindable boolean on this view model, ShowAllLotsWithoutSelection, which the None branch consults. Making it a constructor argument would fix the choice for the lifetime of the control and touch the wrapper view model that constructs it, while this is something a user flips while looking at the grid. Changing what None means outright would take the unlinked-lots list away from people who rely on it, so the default has to be false.

The check belongs inside the None branch, not in its condition. If the condition itself demanded that the option be off, a None id with the option on would drop through to the type comparisons that follow, starting with Ingredient, and those are meant for real materials. Nested inside, None is still fully handled there and simply contributes no fields. Take lots A linked to ingredient 7 and B linked to nothing, with None passed in the "PerMaterial" view. Today both conditions are added, so only B passes. With the option on, no condition is added and both A and B pass this filter; with it off, the result is B alone, as now. Passing ingredient 7 enters the next branch whatever the option says, so A is still the lot that matches.

The setter follows the usual pattern of returning early on an equal value and raising PropertyChanged otherwise. It then calls SetLotsFilter with the current SelectedMaterialTypedId, but only when Initialized is true, because before that the lots grid has no rows worth filtering. A value set earlier is just stored and read the next time the filter is built. Flipping the option while a material is selected rebuilds an equivalent filter, which is redundant but harmless to the set of lots that match; whether the grid keeps its selected lot through that is probably fine but still has to be checked. The summary of SetLotsFilter needs a sentence too, since there is now a second case with an empty filter.

Tests should pin down that the default keeps the two None conditions, that switching the option on after initialization leaves the lots filter empty for None, that switching it off restores the conditions, and that an ingredient selection filters the same either way. The view still needs a control bound to the property before users can reach it.

@@ -65,6 +65,7 @@
 
     private BestmixProductionOrderCompositionView _compositionView;
     private string? _currentView;
+    private bool _showAllLotsWithoutSelection;
 
     public ProductionOrderProjectProductionOrderCompositionControlViewModel(IProductionOrderProjectProductionOrdersController productionOrdersController,
         BestmixProductionOrderCompositionView compositionView,
@@ -387,8 +388,34 @@
     }
 
     /// <summary>
+    /// Off by default. When on, the "PerMaterial" view shows all lots while no material is
+    /// selected, instead of only the lots linked to no material.
+    /// </summary>
+    public bool ShowAllLotsWithoutSelection
+    {
+        get => _showAllLotsWithoutSelection;
+        set
+        {
+            if (_showAllLotsWithoutSelection == value)
+            {
+                return;
+            }
+
+            _showAllLotsWithoutSelection = value;
+            OnPropertyChanged();
+
+            // Before the lots grid has been filled the value is only stored.
+            if (Initialized)
+            {
+                SetLotsFilter(SelectedMaterialTypedId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Outside the "PerMaterial" view the filter stays empty and IsIncludeSelected stays false, so
-    /// all lots pass.
+    /// all lots pass. The same holds inside that view when no material is selected and
+    /// ShowAllLotsWithoutSelection is on.
     /// </summary>
     public void SetLotsFilter(NorrorelTypedId selectedMaterialTypedId)
     {
@@ -398,11 +425,14 @@
         if (CurrentView == "PerMaterial" && selectedMaterialTypedId != null)
         {
             // With no material selected, only lots linked to no material (type and id of None)
-            // pass.
+            // pass, unless all lots are asked for; then no condition is added.
             if (selectedMaterialTypedId == NorrorelTypedId.None)
             {
-                lotsFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.LinkedMaterialTypedId.DomainTypeName, NorrorelFilterOperator.Equal, NorrorelTypedId.None.DomainTypeName);
-                lotsFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.LinkedMaterialTypedId.Id, NorrorelFilterOperator.Equal, NorrorelTypedId.None.Id);
+                if (!ShowAllLotsWithoutSelection)
+                {
+                    lotsFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.LinkedMaterialTypedId.DomainTypeName, NorrorelFilterOperator.Equal, NorrorelTypedId.None.DomainTypeName);
+                    lotsFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.LinkedMaterialTypedId.Id, NorrorelFilterOperator.Equal, NorrorelTypedId.None.Id);
+                }
             }
             else if (selectedMaterialTypedId.DomainTypeName == BestmixDomainType.Ingredient.Name)
             {
